Reading DataSource before a list is assigned, or SelectedItems when the form is not in a picking mode, fails with a bare cast or null reference error that hides the setup mistake. Both should fail with an error saying which property was misused and why.

Both getters depend on setup that the calling code must do first, and both leave the runtime to complain when it has not happened. DataSource casts whatever the binding source holds, and the designer puts typeof(LOCATION_CARD) there, so an early read tries to cast a Type to IList<LOCATION_CARD>. SelectedItems dereferences _markSelection, which is null unless SelectionTypes has been set to Single or Multi. In each case the exception describes an internal detail, not the step that was missed.

I use InvalidOperationException for both, because the call itself is legitimate and only the state of the form is wrong. Returning null or an empty list instead would be quieter, but an empty SelectedItems would look like a user who picked nothing, and a null DataSource would look like a list that was cleared on purpose. The failure should stay a failure and only become readable.

For DataSource I test specifically for a Type, since that is the designer's placeholder. A null source is a different state: the setter accepts null, the cast of null succeeds today, and it should keep returning null. With the placeholder in place, a read gives InvalidCastException now and will give InvalidOperationException saying that no location list has been assigned. With a list of three cards assigned, both versions return that same list.

For SelectedItems, a read while SelectionTypes is None and _markSelection is null gives NullReferenceException now; it will give a message that names the two valid modes and reports None as the current value. With a mark selection present, the getter still returns its SelectionList. The exception types do change, so any caller that catches the old ones would notice; LocationDefinitionListManager works with this form and probably does not, but that is worth checking. Tests should pin down the two early reads, the null DataSource and the normal reads after setup.

@@ -73,9 +73,17 @@
         /// </summary>
         public IList<LOCATION_CARD> DataSource
         {
-            // The designer sets the binding source to typeof(LOCATION_CARD), so this cast only
-            // succeeds after a list has been assigned through the setter.
-            get { return (IList<LOCATION_CARD>)definitionListBindingSource.DataSource; }
+            // The designer sets the binding source to typeof(LOCATION_CARD), so finding a Type here
+            // means that no list has been assigned through the setter yet.
+            get
+            {
+                object source = definitionListBindingSource.DataSource;
+                if (source is Type)
+                {
+                    throw new InvalidOperationException("DataSource cannot be read before a location list has been assigned to it.");
+                }
+                return (IList<LOCATION_CARD>)source;
+            }
             // Assigning a list rebinds the grid, which raises RowCountChanged and updates the
             // status-bar count.
             set { this.definitionListBindingSource.DataSource = value; }
@@ -159,7 +167,14 @@
         {
             // Valid only after SelectionTypes has been set to Single or Multi; otherwise
             // _markSelection is null.
-            get { return this._markSelection.SelectionList; }
+            get
+            {
+                if (_markSelection == null)
+                {
+                    throw new InvalidOperationException(string.Format("SelectedItems can be read only when SelectionTypes is Single or Multi. Current value: {0}.", _selectionType));
+                }
+                return this._markSelection.SelectionList;
+            }
         }
 
         /// <summary>
